The `playSound` argument of `Print` does nothing today. Passing `false` still leaves the floating text's audio exactly as the prefab sets it up, and there is no way to give `Print` or `PrintPenalty` a specific sound. Only `PrintConfig` can pick a clip or silence the prefab.

Callers that spawn money or penalty popups should be able to mute the popup or choose its sound, the same way config popups can. Existing calls must keep sounding exactly as they do now, and `PrintConfig` must keep its current behaviour.

`Print` takes `bool playSound = true` but never reads it. It instantiates the prefab, sets speed, text, color and font size, schedules destruction, and returns. The prefab's `AudioSource` is left alone, so whatever it is set up to do happens the same way whether a caller passes `true` or `false`.

`PrintPenalty` has no audio parameter at all. `PrintConfig` is the only method that touches the audio. With no clip it calls `Stop()` on the prefab's `AudioSource`. With a clip it assigns the clip and calls `Play()`.

That is a gap in a parameter the API already advertises. Most call sites pass `true` explicitly, as in `Print(text, 3, transform.position, color, 2f, 20, true)`, which suggests the authors expected the flag to matter. Silencing a popup or attaching an error or cash sound is part of this class's job of spawning the popup, so it belongs here.

I want the audio handling in one place instead of three copies of the `GetComponent<AudioSource>()` calls. A small private helper will take the spawned object, a play flag and an optional clip, with these rules:
- If the flag is false, it stops the source.
- If the flag is true and a clip is given, it assigns the clip and plays it.
- If the flag is true and there is no clip, it leaves the prefab's own setup untouched, which is exactly what `Print` does today for every existing caller.

`PrintConfig` can call the helper with `clip != null` as the flag. A null clip then still means `Stop()`, and a real clip still means assign and `Play()`, so `MapButton` and `MapManager` behave as before.

I considered making `PrintConfig`'s rule the general one, where a missing clip means silence. Applied to `Print`, that would mute every existing popup that currently relies on the prefab's default sound. That includes callers passing `true`, and the minigames that pass only `1, 25` and get `playSound` by default. Keeping "true and no clip" as a no-op is the only choice that leaves today's calls sounding the same.

The new optional `AudioClip clip = null` goes after `playSound` in `Print`. `PrintPenalty` gains `bool playSound = true, AudioClip clip = null` at the end. Every positional call keeps its meaning. For example, `Print(cashText, 3f, pos, Color.green, 1, 25)` still binds 1 to `destroyTime` and 25 to `fontSize`.

Here is one example under the present and new code. Take `Print("-$50", 2, pos, Color.red, 2, 20, false)`:
- Today it spawns the text and the prefab audio behaves as configured, probably playing on awake.
- Afterwards the same call spawns the text and immediately calls `Stop()` on its `AudioSource`.

Two more examples:
- `Print(costT, 3f, pos, Color.red, 2f, 20, true)` does nothing to the audio before or after.
- `PrintConfig(15, 1f, new Vector3(-5, -7, -7), Color.red, 2f, 15, ErrorSound)` sets `ErrorSound` and plays it in both versions.

On ordering, the helper runs after `Destroy(printedText, ...)` is scheduled. That is safe for the reason `PrintConfig`'s comment already gives: the delay keeps the object alive for the audio calls that follow. `Stop()` right after `Instantiate` relies on the same thing `PrintConfig` already relies on, namely that a play-on-awake source can be halted in the same frame.

The header comment currently says only `PrintConfig` controls the sound, so it needs rewording. `PrintConfig`'s inline "Without a clip" comment still holds and can sit beside the helper call.

A test should pin down four things:
- `Print` with `playSound` false leaves the spawned `AudioSource` not playing.
- `Print` with true and a clip has that clip assigned and playing.
- `Print` with true and no clip leaves `AudioSource.clip` as the prefab had it.
- `PrintConfig` with a null clip still ends up stopped.

@@ -2,7 +2,8 @@
  * Spawns short-lived floating text from the PrintedText prefab at a world position, setting its
  * speed, color and font size and scheduling its destruction. Print shows the text it is given, and
  * PrintPenalty shows red size-10 text offset from the given position. PrintConfig sets a
- * Configurator Id in place of text and controls the prefab's sound. The prefab therefore needs
+ * Configurator Id in place of text. Print and PrintPenalty can silence the prefab's sound or play a
+ * given clip; PrintConfig plays its clip or stops the sound when none is given. The prefab therefore needs
  * PrintedText, TextMeshPro, Configurator and AudioSource components.
  */
 using UnityEngine;
@@ -18,7 +19,7 @@
         Instance = this;
     }
 
-    public void Print(string text, float speed, Vector3 pos, Color color, float destroyTime = 2f, int fontSize = 20, bool playSound = true)
+    public void Print(string text, float speed, Vector3 pos, Color color, float destroyTime = 2f, int fontSize = 20, bool playSound = true, AudioClip clip = null)
     {
         GameObject printedText = Instantiate(PrintedText, pos, Quaternion.identity);
         printedText.GetComponent<PrintedText>().Speed = speed;
@@ -26,9 +27,10 @@
         printedText.GetComponent<TMPro.TextMeshPro>().color = color;
         printedText.GetComponent<TMPro.TextMeshPro>().fontSize = fontSize;
         Destroy(printedText, destroyTime);
+        ApplySound(printedText, playSound, clip);
     }
 
-    public void PrintPenalty(string text, float speed, Vector3 pos)
+    public void PrintPenalty(string text, float speed, Vector3 pos, bool playSound = true, AudioClip clip = null)
     {
         // Example: a position of (0, 0, -7) spawns the text at (1.5, -1.5, -7).
         Vector3 newPos = new Vector3(pos.x + 1.5f, pos.y -1.5f, pos.z);
@@ -38,6 +40,7 @@
         printedText.GetComponent<TMPro.TextMeshPro>().color = Color.red;
         printedText.GetComponent<TMPro.TextMeshPro>().fontSize = 10f;
         Destroy(printedText, 2f);
+        ApplySound(printedText, playSound, clip);
     }
 
     public void PrintConfig(int id, float speed, Vector3 pos, Color color, float destroyTime = 2f, int fontSize = 20, AudioClip clip=null)
@@ -50,15 +53,23 @@
         // Destroy is delayed by destroyTime, so the object is still alive for the audio calls that
         // follow.
         Destroy(printedText, destroyTime);
-        if (clip == null)
+        // Without a clip, the prefab's own AudioSource is stopped.
+        ApplySound(printedText, clip != null, clip);
+    }
+
+    private void ApplySound(GameObject printedText, bool playSound, AudioClip clip)
+    {
+        AudioSource source = printedText.GetComponent<AudioSource>();
+        if (!playSound)
         {
-            // Without a clip, the prefab's own AudioSource is stopped.
-            printedText.GetComponent<AudioSource>().Stop();
+            // Silence whatever the prefab's own AudioSource would play.
+            source.Stop();
         }
-        else
+        else if (clip != null)
         {
-            printedText.GetComponent<AudioSource>().clip = clip;
-            printedText.GetComponent<AudioSource>().Play();
+            source.clip = clip;
+            source.Play();
         }
+        // With sound enabled and no clip, the prefab's AudioSource is left as configured.
     }
 }
